The spectrum file-name builder repeats the same expression in every method: the corrected id plus a hard-coded suffix that carries its own ".csv". There are eighteen copies of that pattern. A `FILE_EXTENSION` constant exists but is never used, so the extension is effectively written eighteen times. This invites a typo in one name, and it makes the class comment describe the suffixes rather than a single rule. The naming rule should live in one place, with the extension applied uniformly. Every file name produced for a given spectrum must stay exactly as it is today.

Today every public method in this class has the same body shape. It calls `GetCorrectedSpectrumId(spectrum)` and appends a string literal such as "_intwhite.csv" or "_fix2glass_blackmaster.csv". The measurement-specific part of each literal is only the leading suffix. The trailing ".csv" is the same in all eighteen. Meanwhile `FILE_EXTENSION` is declared as ".csv" near the top of the class and is never referenced. The class summary even says that each suffix already ends in ".csv", which documents the duplication rather than removing it.

The weakness is that the rule "corrected id, then suffix, then extension" is spread across eighteen string concatenations. If someone adds a new measurement kind, they have to remember to type ".csv" again. A slip such as ".cvs" or a missing dot would silently produce a file name the finders never match. The unused constant also suggests that someone meant to centralise the extension and never finished.

I want a single private helper that takes the spectrum and the bare suffix and does the joining. Each public method then becomes a one-line call that passes only its distinguishing suffix, for instance "_intwhite" or "_zenith_insert". The helper returns `GetCorrectedSpectrumId(spectrum) + suffix + FILE_EXTENSION`, so the constant finally earns its place. Every public method keeps its name, signature and static nature. The finders in the benchtop code call these methods by name for most measurement kinds, so nothing about the public surface can move.

I considered a lookup table keyed by an enum of measurement kinds, with one generic method. The file has no such enum, though, and callers pick the kind by choosing the method. Introducing a key type would force changes elsewhere or leave a parallel API with no users. A helper with a string parameter removes the duplication the file actually has, without inventing new concepts. I also considered moving the suffixes into named constants. That would add eighteen declarations next to eighteen methods that already name the kind, which doubles the lines instead of shrinking them.

The output must be byte-for-byte identical. Take a spectrum whose id is "AB0042". Today `GetSample` returns "0042" + "_sample.csv", which is "0042_sample.csv". Afterwards it returns "0042" + "_sample" + ".csv", the same "0042_sample.csv". A second case is an id "XX0042-007" passed to `GetFix2GlassBlackMaster`. It gives "0042-007_fix2glass_blackmaster.csv" both before and after, and the existing tests assert exactly that string. The odd suffixes keep their exact spelling when I strip ".csv": "_extzenith" for `GetExternalWhiteZenith`, "_intoxid" for `GetInternalOxide`, and "_transflectref" for `GetExternalTransflectance`. These are inconsistent with their method names, and the comment on `GetExternalWhiteZenith` warns that changing any suffix changes the file name produced for the same spectrum.

Exception behaviour stays the same as well. The helper calls `GetCorrectedSpectrumId` before any concatenation, just as the current expressions do. A null spectrum or null id still throws NullReferenceException. An id shorter than two characters still makes `Remove` throw ArgumentOutOfRangeException. No new argument check is added, because that would change what callers observe.

Some comments must be kept honest. The class summary's sentence claiming every suffix already ends in ".csv" becomes false. I will reword it to say the suffix is followed by the shared extension. The summary on `GetCorrectedSpectrumId` still correctly describes dropping two characters and the resulting "0042_sample.csv". The zenith remark stays true because the suffix is still "_extzenith". The new helper gets a short summary of its own with the same worked example, so readers see the rule in one place.

The work touches five regions of the class. The summary comment changes. The first group of internal and external methods, from `GetInternalWhite` through `GetExternalWhite`, gets shortened returns. The zenith, transflectance, sample and labsphere group gets the same treatment, and so does the Fix2Glass group. The helper is inserted just before `GetCorrectedSpectrumId`, so the two private pieces of the rule sit together at the bottom of the class.

For tests, the existing assertions on `GetInternalWhite` and `GetFix2GlassBlackMaster` already pin the exact output for one plain and one compound suffix. A stronger check asserts all eighteen names for a single spectrum id, one per method. This matters most for the irregular suffixes "_extzenith", "_zenith_insert", "_intoxid" and "_transflectref". A mistaken trim of ".csv" there would be invisible in review but would break file lookup. Tests for a one-character id and a null id that expect the current exceptions would confirm that routing through the helper changed nothing about failure behaviour.

Nothing outside this class needs to change. The finders keep calling the same methods and receive the same strings, so file discovery on disk behaves as before. Any saved data or directory layout that depends on these names is unaffected.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Builds per-spectrum file names by joining the spectrum id, minus its first two characters,
-    /// with a fixed suffix for each measurement kind. Each suffix already ends in ".csv".
+    /// with a fixed suffix for each measurement kind, followed by the shared ".csv" extension.
     /// </summary>
     public static class SpectrumFileNames
     {
@@ -11,37 +11,37 @@
 
         public static string GetInternalWhite(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_intwhite.csv";
+            return BuildFileName(spectrum, "_intwhite");
         }
 
         public static string GetInternalWhiteMaster(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_intwhitemaster.csv";
+            return BuildFileName(spectrum, "_intwhitemaster");
         }
 
         public static string GetInternalDark(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_intdark.csv";
+            return BuildFileName(spectrum, "_intdark");
         }
 
         public static string GetInternalDarkMaster(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_intdarkmaster.csv";
+            return BuildFileName(spectrum, "_intdarkmaster");
         }
 
         public static string GetInternalOxide(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_intoxid.csv";
+            return BuildFileName(spectrum, "_intoxid");
         }
 
         public static string GetExternalBlack(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_extblack.csv";
+            return BuildFileName(spectrum, "_extblack");
         }
 
         public static string GetExternalWhite(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_extwhite.csv";
+            return BuildFileName(spectrum, "_extwhite");
         }
 
 
@@ -51,60 +51,69 @@
         /// </summary>
         public static string GetExternalWhiteZenith(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_extzenith.csv";
+            return BuildFileName(spectrum, "_extzenith");
         }
 
         public static string GetExternalWhiteZenithInsert(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_zenith_insert.csv";
+            return BuildFileName(spectrum, "_zenith_insert");
         }
 
         public static string GetExternalTransflectance(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_transflectref.csv";
+            return BuildFileName(spectrum, "_transflectref");
         }
 
         public static string GetSample(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_sample.csv";
+            return BuildFileName(spectrum, "_sample");
         }
 
         public static string GetLabsphere(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_labsphere.csv";
+            return BuildFileName(spectrum, "_labsphere");
         }
 
 
         public static string GetFix2GlassWhite(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_fix2glass_white.csv";
+            return BuildFileName(spectrum, "_fix2glass_white");
         }
 
         public static string GetFix2GlassBlack(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_fix2glass_black.csv";
+            return BuildFileName(spectrum, "_fix2glass_black");
         }
 
         public static string GetFix2GlassOxid(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_fix2glass_oxid.csv";
+            return BuildFileName(spectrum, "_fix2glass_oxid");
         }
 
         public static string GetFix2GlassDark(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_fix2glass_dark.csv";
+            return BuildFileName(spectrum, "_fix2glass_dark");
         }
 
         public static string GetFix2GlassDarkMaster(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_fix2glass_darkmaster.csv";
+            return BuildFileName(spectrum, "_fix2glass_darkmaster");
         }
 
         public static string GetFix2GlassBlackMaster(Spectrum spectrum)
         {
-            return GetCorrectedSpectrumId(spectrum) + "_fix2glass_blackmaster.csv";
+            return BuildFileName(spectrum, "_fix2glass_blackmaster");
         }
 
+
+        /// <summary>
+        /// Joins the corrected spectrum id, the measurement suffix and FILE_EXTENSION,
+        /// so "AB0042" with "_sample" gives "0042_sample.csv".
+        /// </summary>
+        private static string BuildFileName(Spectrum spectrum, string suffix)
+        {
+            return GetCorrectedSpectrumId(spectrum) + suffix + FILE_EXTENSION;
+        }
 
         /// <summary>
         /// Drops the first two characters of the id, so "AB0042" gives "0042" and then
